The alternate names page only half follows what the user does in its grid. Whether a name counts as selected is decided only when the selection moves, so typing a name into a fresh row leaves "set as title" unavailable, and blanking the selected name leaves it available with no effect.

The region suggestions come only from the regions of known games. A region on one of this game's alternate names, or typed into a row, is never offered.

Both should keep up with the rows as they are loaded, edited, added and promoted. Suggestions stay sorted, trimmed and free of repeats.

The page exposes two pieces of state that should follow the grid rows: the AlternateNameSelected flag and the Regions list. Both are computed at a single moment and then left alone. The flag is assigned inside the grid's SelectionChanged handler, and Regions is filled once in OnFormLoad. Nothing reacts when the contents of a row change, and that is the common cause of both gaps.

The row class is where this starts. AlternateNameData has two plain auto-properties, Name and Region, so when the grid writes a value into a row the view model has no way of learning about it. Any approach that wants to follow edits needs the row to announce them. The file already uses Caliburn.Micro for its collections and for NotifyOfPropertyChange, so deriving the row from PropertyChangedBase fits better than a handwritten event. Both constructors and both property names stay as they are, so code that creates or reads rows keeps working.

Take the flag first. A user starts a new row: it becomes the single selected item, its Name is the empty string from the parameterless constructor, and the handler sets the flag to false. The user then types "Foo" and moves to the region cell of the same row. The selection has not changed, so the flag is still false, although exactly one row with a non-blank name is now selected. Once the row announces its name, the same check runs again at that point and gives true.

The reverse case misleads in a different way. With "Foo" selected the flag is true. If the user clears the name to an empty string, it remains true until the selection moves, yet UseAlternateNameAsGameTitle tests the name again and does nothing. Whatever the view ties to the flag then looks usable and has no effect. Under the new behaviour, clearing the name turns the flag off straight away.

The selection rule exists twice today: once in the SelectionChanged lambda and once at the top of UseAlternateNameAsGameTitle, where a comment admits the repetition. A third trigger would tempt a third copy. I prefer one private lookup that returns the single selected row with a non-blank name, or null otherwise. The flag becomes "that lookup found something", and promotion uses the row it returns. Promotion still asks the grid and not the flag, because the flag has a public setter and is only a hint for the view.

Now the regions. OnFormLoad walks the known games, trims each non-blank game.Region into a set, and adds the sorted result to Regions. Only after that does it turn the game's own alternate names into rows, and their regions never reach the list. Suppose the known games carry "Europe" and "Japan", and this game has an alternate name "Foo" with region "Korea". Regions today holds Europe and Japan, so the page displays a row whose own region it does not suggest. With the change it holds Europe, Japan and Korea.

The same applies to regions entered by hand. If the user types " Brazil " into one row and wants it again on the next, the suggestions do not help at present. A single method that trims the value, skips blanks and exact repeats, and inserts at the sorted position covers this: " Brazil " becomes "Brazil" at index 0, ahead of "Europe". The row itself keeps the text as typed, since only the suggestion is trimmed.

I want the loading code to go through that method too, in place of its set and final sort. Otherwise there are two definitions of a distinct region that could drift apart. The result for game regions stays the same: the exact, case-sensitive comparison still keeps "europe" apart from "Europe", and string CompareTo is the ordering that OrderBy applies to strings by default. A scan of Regions per game replaces a hash lookup, which should not matter because there are probably only a handful of distinct regions.

Rows arrive in several ways: loading, the grid's own new row, and promotion putting the old title back into the list. Hooking each call site would miss the grid, which probably inserts into the collection by itself. Listening to the collection's change event catches all of them. To handle it I compare the current rows with a list of rows already being watched, and do not pick through the event's added and removed items. A reset event carries no removed items, so the comparison is the version that cannot leave a deleted row attached. It costs a little extra work per insertion, which is fine for lists this short.

The subscription belongs in the constructor, before any view exists. Handlers run in the order they are attached, so a row's region should already be among the suggestions when the grid gets to hear of the row. That order matters if the region cell is a drop-down that can only display values from its list, and it removes any need for a separate pass over the rows in OnFormLoad.

I considered withdrawing a suggestion once no row uses it any more, and decided against it. Removing an item from a list that a drop-down is currently showing can clear that control's text, and that could wipe the region the user has just entered. An unwanted suggestion that lasts as long as the page does is the smaller harm. The price is that a mistyped region remains on offer. If the region column writes back on every keystroke, partial words would collect there as well. Grid columns normally write back when the cell is committed, but the view's binding still has to be checked for this.

Some things I deliberately leave alone. A row's Region can still be set to null, and the remark on the row class about Save trimming it without a check remains accurate, because the new setter stores what it is given. The suggestion method merely ignores a null. The flag's setter also keeps notifying on every assignment, so re-evaluating it after a rename raises a notification even when the value is unchanged, just as a selection change does now.

Tests for the regions need no view. Adding a row with region " Korea " to AlternateNames should put exactly one "Korea" into Regions, in sorted position. Setting an existing row's Region to "Brazil" should place it first, and adding a second row with "Korea" should change nothing. After a row is removed, setting its Region to a new value must leave Regions untouched, which proves it is no longer watched. A blank or null region must add no entry.

The flag needs a real grid named AlternateNames attached through AttachView. With one blank row selected the flag should be false. Setting that row's Name to "Foo" should turn it true with no change of selection, and setting it back to whitespace should turn it false. Renaming a row while two rows are selected must leave it false. Promotion should still act only when exactly one named row is selected, which confirms that the shared lookup keeps the rule both places apply today.

@@ -3,12 +3,16 @@
  * grid. OnFormLoad stores the root model, collects the distinct regions of all known games and
  * copies the game's existing alternate names into rows; Save writes the non-blank rows back to the
  * game. AttachView finds the grid and keeps AlternateNameSelected in step with its selection.
+ * The page also watches every row: renaming a row re-evaluates AlternateNameSelected, and each
+ * region held by a row is offered in Regions next to the regions of the known games.
  * UseAlternateNameAsGameTitle makes the selected row the title on the metadata page and puts the
  * replaced title back into the list; it does nothing until both AttachView has found the grid and
  * OnFormLoad has set the root.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,9 +31,10 @@
 
         /// <summary>
         /// One editable grid row. Save calls Region.Trim() without a null check, so rows should
-        /// always hold a non-null Region.
+        /// always hold a non-null Region. Changes to either property are announced, so the page
+        /// can follow edits made in the grid.
         /// </summary>
-        public class AlternateNameData
+        public class AlternateNameData : PropertyChangedBase
         {
 
             public AlternateNameData() {
@@ -41,8 +46,35 @@
                 Name = name; Region = region;
             }
 
-            public String Name { get; set; }
-            public String Region { get; set; }
+            private String m_Name;
+            public String Name
+            {
+                get { return this.m_Name; }
+                set
+                {
+                    if (this.m_Name == value)
+                    {
+                        return;
+                    }
+                    this.m_Name = value;
+                    this.NotifyOfPropertyChange(() => this.Name);
+                }
+            }
+
+            private String m_Region;
+            public String Region
+            {
+                get { return this.m_Region; }
+                set
+                {
+                    if (this.m_Region == value)
+                    {
+                        return;
+                    }
+                    this.m_Region = value;
+                    this.NotifyOfPropertyChange(() => this.Region);
+                }
+            }
 
         }
 
@@ -52,6 +84,7 @@
         private System.Windows.Controls.DataGrid m_AlternateNamesDataGrid;
         private readonly BindableCollection<AlternateNameData> m_AlternateNames;
         private readonly BindableCollection<String> m_Regions;
+        private readonly List<AlternateNameData> m_WatchedRows;
 
         public BindableCollection<AlternateNameData> AlternateNames => m_AlternateNames;
 
@@ -59,6 +92,9 @@
         {
             m_AlternateNames = new BindableCollection<AlternateNameData>();
             m_Regions = new BindableCollection<String>();
+            m_WatchedRows = new List<AlternateNameData>();
+            // Attached before any view exists, so a row's region is offered before a grid shows it.
+            m_AlternateNames.CollectionChanged += this.OnAlternateNamesChanged;
         }
 
         public override void AttachView(object view, object context = null)
@@ -76,12 +112,7 @@
                 {
                     this.m_AlternateNamesDataGrid = alternateNamesDataGrid;
                     this.FocusElement = alternateNamesDataGrid;
-                    alternateNamesDataGrid.SelectionChanged += (s, e) =>
-                    {
-                        // True only for exactly one selected row with a non-blank name, so
-                        // selecting two rows or an empty new row clears it.
-                        this.AlternateNameSelected = 1 == alternateNamesDataGrid.SelectedItems.Count && !String.IsNullOrWhiteSpace((alternateNamesDataGrid.SelectedItem as AlternateNameData)?.Name);
-                    };
+                    alternateNamesDataGrid.SelectionChanged += (s, e) => this.RefreshAlternateNameSelected();
                 }
             }
 
@@ -98,6 +129,80 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected row if exactly one row with a non-blank name is selected, so two
+        /// selected rows, an empty new row or a missing grid all give null.
+        /// </summary>
+        private AlternateNameData GetSelectedAlternateName()
+        {
+            if ((this.m_AlternateNamesDataGrid?.SelectedItems?.Count ?? 0) != 1)
+            {
+                return null;
+            }
+            var row = this.m_AlternateNamesDataGrid.SelectedItem as AlternateNameData;
+            return String.IsNullOrWhiteSpace(row?.Name) ? null : row;
+        }
+
+        private void RefreshAlternateNameSelected()
+        {
+            this.AlternateNameSelected = this.GetSelectedAlternateName() != null;
+        }
+
+        private void OnAlternateNamesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The watched rows are compared with the current ones instead of reading the event's
+            // items, because a reset does not say which rows were removed.
+            foreach (var row in this.m_WatchedRows.Except(this.AlternateNames).ToList())
+            {
+                row.PropertyChanged -= this.OnAlternateNameRowChanged;
+                this.m_WatchedRows.Remove(row);
+            }
+            foreach (var row in this.AlternateNames.Except(this.m_WatchedRows).ToList())
+            {
+                row.PropertyChanged += this.OnAlternateNameRowChanged;
+                this.m_WatchedRows.Add(row);
+                this.OfferRegion(row.Region);
+            }
+        }
+
+        private void OnAlternateNameRowChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(AlternateNameData.Name))
+            {
+                // Naming or blanking the selected row changes the answer without a new selection.
+                this.RefreshAlternateNameSelected();
+            }
+            else if (e.PropertyName == nameof(AlternateNameData.Region))
+            {
+                this.OfferRegion((sender as AlternateNameData)?.Region);
+            }
+        }
+
+        /// <summary>
+        /// Adds a region to the suggestions at its sorted position, unless it is blank or already
+        /// there. Repeats are detected after trimming, so "Europe " and "Europe" become one entry,
+        /// while "europe" stays separate because the comparison is case-sensitive. Suggestions are
+        /// never withdrawn, since that could clear a region cell that is being edited.
+        /// </summary>
+        private void OfferRegion(String region)
+        {
+            if (String.IsNullOrWhiteSpace(region))
+            {
+                return;
+            }
+            string trimmedRegion = region.Trim();
+            if (this.Regions.Contains(trimmedRegion))
+            {
+                return;
+            }
+            int index = 0;
+            while (index < this.Regions.Count && this.Regions[index].CompareTo(trimmedRegion) <= 0)
+            {
+                index++;
+            }
+            this.Regions.Insert(index, trimmedRegion);
+        }
+
         public string NameLabel => Strings.LabelName;
 
         public string RegionLabel => Strings.FieldRegion;
@@ -109,19 +214,11 @@
         public override void OnFormLoad(AddEditGameViewModel rootModel)
         {
             this.m_Root = rootModel;
-            // The set removes repeats after trimming, so "Europe " and "Europe" become one entry,
-            // while "europe" stays separate because the comparison is case-sensitive.
-            HashSet<String> regions = new HashSet<string>();
+            // Only the games' own regions are offered here; the regions of the alternate names
+            // follow by themselves as their rows are added below.
             foreach (var game in Root.DataManager.Games.Values)
             {
-                if (!String.IsNullOrWhiteSpace(game.Region))
-                {
-                    regions.Add(game.Region.Trim());
-                }
-            }
-            foreach (var region in regions.OrderBy(i => i.ToString()))
-            {
-                this.Regions.Add(region);
+                this.OfferRegion(game.Region);
             }
             // The null-conditional chain treats a missing root, game or name list as empty. Null
             // names or regions become empty strings.
@@ -159,10 +256,10 @@
 
         public void UseAlternateNameAsGameTitle()
         {
-            // Repeats the single-selection rule from AttachView here instead of relying on the
-            // AlternateNameSelected flag.
-            var selectedAlternateName = (this.m_AlternateNamesDataGrid?.SelectedItems?.Count ?? 0) == 1 ? (this.m_AlternateNamesDataGrid?.SelectedItem as AlternateNameData) : null;
-            if (!String.IsNullOrWhiteSpace(selectedAlternateName?.Name))
+            // Asks the grid again, by the same rule that sets AlternateNameSelected, instead of
+            // relying on the flag, which has a public setter.
+            var selectedAlternateName = this.GetSelectedAlternateName();
+            if (selectedAlternateName != null)
             {
                 var gameEditorViewModel = this.m_Root?.GetChild<AddEditGameMetadataPageViewModel>();
                 if (gameEditorViewModel != null)
